A leaderboard row can show misleading content when its data is missing. If the row's statistic name matches none of the known statistics, the score text is never written, so the row keeps whatever text the prefab or an earlier refresh left there. If a friend's picture is cleared after it was shown, the image turns into a blank white square. Both cases should show the empty state instead: "-" for the score and a transparent picture.

RefreshScore compares statisticName against StatisticNames.WEEKLY_SCORES, ALL_TIME_SCORES and TC_ALL_TIME. It writes "-" for a zero score and the number otherwise. The comment above it says an unmatched statisticName leaves the text unchanged, and that is the weak spot. On the first call from Create, the row then shows the prefab's own placeholder text. On a later call, after statisticName has been reassigned, it shows a stale score from the previous statistic. The field is public and set from the caller's openLeaderboard value, so an unexpected value probably comes from there. The row should still look deliberately empty rather than wrong.

The picture has a similar gap. Create makes the image fully transparent when facebookPicture is null. UpdateHandler always assigns the sprite, but it only touches the colour when a picture is present. If a picture was shown and then the friend's data updates with facebookPicture set back to null, the sprite becomes null while the colour stays Color.white. A Unity Image with no sprite and white colour draws a solid white rectangle. The fix is to mirror Create by setting the colour to transparent in the null case. Create's comment about UpdateHandler restoring white once a picture arrives stays true.

For the score, I restructure RefreshScore around one text value that starts as "-". Each known statistic replaces it with the score's ToString() when the score is non-zero, and the text is assigned once at the end. This removes the three copies of the zero check and makes "unknown statistic" fall through to "-" on its own. I avoid storing the score in a typed local, because comparing each field with 0 and calling ToString() on it works whatever numeric type the FriendData fields have. I considered throwing or logging on an unknown name instead. A leaderboard row is display-only, though, and blanking it is kinder than breaking the menu. The comment has to change, since it currently promises the old behaviour.

Some examples. With statisticName "weekly" matching WEEKLY_SCORES and weeklyScore 42, the text is "42" before and after the change. With weeklyScore 0 it is "-" in both. With a statisticName matching no constant, the text used to stay as whatever was there; now it becomes "-". For the picture, a friend whose facebookPicture goes from a sprite to null used to get a white box with no sprite; now the image has alpha 0, the same as a row created without a picture.

A test should cover three things. First, a row created with an unknown statistic name shows "-". Second, switching statisticName from a known to an unknown value and calling RefreshScore replaces the old number with "-". Third, clearing facebookPicture and invoking UpdateHandler leaves the image colour at alpha 0, and setting a picture again brings it back to Color.white.

@@ -89,26 +89,23 @@
         }
 
         public void RefreshScore() {
-            // A score of 0 shows as "-". An unmatched statisticName leaves the text unchanged.
+            // A score of 0 shows as "-". An unmatched statisticName also shows "-", so the row never
+            // keeps the prefab's placeholder or a score from a previous statistic.
+            string text = "-";
             if (statisticName == StatisticNames.WEEKLY_SCORES) {
-                if (friendData.weeklyScore == 0) {
-                    references.scoreText.text = "-";
-                } else {
-                    references.scoreText.text = friendData.weeklyScore.ToString();
+                if (friendData.weeklyScore != 0) {
+                    text = friendData.weeklyScore.ToString();
                 }
             } else if (statisticName == StatisticNames.ALL_TIME_SCORES) {
-                if (friendData.allTimeScore == 0) {
-                    references.scoreText.text = "-";
-                } else {
-                    references.scoreText.text = friendData.allTimeScore.ToString();
+                if (friendData.allTimeScore != 0) {
+                    text = friendData.allTimeScore.ToString();
                 }
             } else if (statisticName == StatisticNames.TC_ALL_TIME) {
-                if (friendData.timeChallengeScore == 0) {
-                    references.scoreText.text = "-";
-                } else {
-                    references.scoreText.text = friendData.timeChallengeScore.ToString();
+                if (friendData.timeChallengeScore != 0) {
+                    text = friendData.timeChallengeScore.ToString();
                 }
             }
+            references.scoreText.text = text;
         }
 
         public void SetCoverColor(Color c) {
@@ -119,6 +116,10 @@
             references.image.sprite = friendData.facebookPicture;
             if (friendData.facebookPicture != null)
                 references.image.color = Color.white;
+            else
+                // A cleared picture goes back to fully transparent, as in Create, instead of
+                // leaving a white box with no sprite.
+                references.image.color = new Color(1f, 1f, 1f, 0f);
         }
 
         /// <summary>
